AgendaMyPrepared is hard to read. The same "copy the days, keep only some sessions, drop empty tracks and days" loop appears twice: once in the constructor and once in GetFilteredCopy. Each copy keeps a throwaway list only to count tracks. RemoveSession and Update repeat the same pruning loop, indexing `myAgendaTracks[i]` over and over. The search also asks whether a filtered list's count is above zero, when it only needs to know whether any speaker matches.

Rewrite these in plain idioms so each rule is written once. Results and ordering must stay the same. The one visible difference is that speaker matching now stops at the first matching speaker.

AgendaMyPrepared does two kinds of work on its hierarchy of days and tracks, and each kind is written out twice. The constructor and GetFilteredCopy both build a new AgendaDay for each source day. For every track they run FindAll on the track's SessionViews. When something survives, they wrap the survivors in a new AgendaTrack that is added to the new day. The day itself is kept only when at least one track survived. The two loops differ only in the predicate handed to FindAll, in the sequence of days they walk, and in which object's `_agendaDays` receives the kept days. RemoveSession and Update are the mirror image. Both walk a snapshot of AgendaTracks and call RemoveAll on each track's sessions. They detach a track that ends up empty from its AgendaDay, then drop the day from `_agendaDays` when it has no tracks left. Again only the predicate differs.

Several awkward idioms make these loops harder to follow than they should be. The copying loops keep a local `myAgendaTracks` or `filteredAgendaTracks` list whose only purpose is its Count. The same information is already in `newDay.AgendaTracks`, because each new track is added there on the line before. The pruning loops use an index variable and write `myAgendaTracks[i]` five or six times per pass, including `myAgendaTracks[i].AgendaDay` three times. That hides the fact that the body deals with one track and its one day. In the search, `session.Speakers.FindAll(...).Count > 0` builds a list only to test whether it is empty, and `searchString.ToLower()` is recomputed inside the lambda for every title and every speaker name.

I want each rule written once. There will be one private routine that appends filtered copies of a sequence of days to `_agendaDays`, taking a `Predicate<SessionView>`, and one private routine that removes matching sessions and prunes empty tracks and days. The constructor passes `sessionView => sessionView.IsInMyAgenda == true` and the days of the given AgendaPrepared. GetFilteredCopy calls the copying routine on the fresh `copy` object with the search predicate and this object's AgendaDays. RemoveSession passes `session => session.id == sessionId`, and Update passes `session => (session.IsInMyAgenda == false)`. `Predicate<T>` comes from System, which is already imported. Both FindAll and RemoveAll on `List<T>` take exactly that delegate type, so no conversion is needed.

I keep the predicates textually as they are. In particular, `== true` and `== false` on IsInMyAgenda stay. I have not confirmed that the property is a plain bool. If it is nullable, rewriting it as `!session.IsInMyAgenda` would not compile, and dropping `== true` would not either. That cleanup is not worth the risk.

Inside the copying routine, the day is kept when `newDay.AgendaTracks.Count > 0`. This is equivalent to the old counting list, since every track that went into that list also went into `newDay.AgendaTracks` and nothing else does. I keep the same order of iteration. The constructor still walks `agendaPrepared.AgendaDays` in whatever order it yields. GetFilteredCopy still walks the date-sorted AgendaDays of this object. So `_agendaDays` receives days in the same order as before. That matters only for days that share a date, because the AgendaDays getter sorts with OrderBy, which is stable. I also keep the comment that explains why days without the user's sessions are left out. It explains why NumberOfDays counts only days with entries, and the caller relies on that when it clamps `_currentDayIndex` and walks `AgendaDays[d]`.

The pruning routine walks the AgendaTracks property with foreach. The property already returns a new list on every call, built from a sorted copy of the days. Removing tracks from a day and days from `_agendaDays` while enumerating it therefore cannot invalidate the enumeration. That is why the index loop was never needed. The old comment about a self-referenced copy becomes a short note saying exactly that. In the body I name the track and read its AgendaDay into a local once. The sequence is unchanged: RemoveAll, detach the track if it is empty, then remove the day if it has no tracks.

The search predicate becomes `session.Title.ToLower().Contains(lowerSearchString) || session.Speakers.Exists(...)`. `lowerSearchString` is computed once from the trimmed search string. ToLower is deterministic for a given string and culture, so computing it once gives the same value the lambda computed on every call. I deliberately do not switch to an ordinal, case-insensitive IndexOf. That would look tidier, but it compares differently from culture-sensitive ToLower for some characters. Search results must not move.

Exists on `List<T>` is the direct expression of "is there any speaker that matches". It does differ from `FindAll(...).Count > 0` in one observable way. FindAll evaluates the predicate on every speaker, while Exists stops at the first match. Today, a session whose first speaker matches but whose second speaker has a null FirstName makes the search throw. With Exists, that session is simply returned. For sessions with well-formed data the result is identical. The comment warning that nulls throw has to be corrected to say which nulls still throw. A null Title or a null Speakers list still throws. A null name throws only on a speaker that is evaluated before a match. A null FirstName still throws for such a speaker. A null LastName throws only when FirstName did not match, because the inner `||` already short-circuits today.

Here is an example for the search. Take a session with Title "Keynote" and one speaker with FirstName "Ada" and LastName "Lovelace", and the search string "  ADA ". Today Trim gives "ADA". The lambda lowers it to "ada" for each test. "keynote" does not contain it, FindAll over the speakers returns one speaker, Count is 1, and the session is kept. With the new lines, `lowerSearchString` is "ada", the title test fails, and Exists returns true on the first speaker. The session is kept in a new track under a new day, exactly as before. An empty string after trimming still matches every session, since every string contains the empty string.

Here is an example for pruning. Take a day with one track holding sessions A and B, and call RemoveSession with A's id. Old and new code both leave the track with B, so nothing else is touched and NumberOfDays is unchanged. If the track held only A, both versions empty the track, remove it from its day, find the day's track count at zero, and remove the day. NumberOfDays then drops by one. Update behaves the same way with the IsInMyAgenda test in place of the id test.

I also considered having GetFilteredCopy call the public constructor path, or making the copying routine static and returning a list. GetFilteredCopy needs an empty AgendaMyPrepared that is not derived from an AgendaPrepared. The private parameterless constructor already provides that. An instance method that appends to `_agendaDays` therefore lets both call sites share it with no extra plumbing: `this` after `: this()` in the constructor, and `copy` in GetFilteredCopy. The shared SessionView objects stay shared, which the constructor's summary promises and which the caller depends on when it calls Update after toggling IsInMyAgenda.

Nothing public changes. The constructor signature, NumberOfDays, AgendaDays, AgendaTracks, RemoveSession, Update and GetFilteredCopy keep their names and return types, so the activity and list adapter code compiles and behaves as before. The AgendaDay class and its AgendaTracks field are untouched.

A test should pin the constructor result against a hand-built AgendaPrepared. It should check that days without IsInMyAgenda sessions are absent, and that the order of days and tracks matches the source. It should check that RemoveSession and Update remove empty tracks and then empty days. For GetFilteredCopy, it should check case-insensitive matching on title and speaker names after trimming, that an empty search returns everything, and that a matching first speaker now short-circuits past a later speaker with a null name.

@@ -105,25 +105,33 @@
         /// </summary>
         public AgendaMyPrepared(AgendaPrepared agendaPrepared): this()
         {
-            foreach (AgendaDay agendaDay in agendaPrepared.AgendaDays)
-            {
-                AgendaDay newDay = new AgendaDay(agendaDay.DateTime);
-                List<AgendaTrack> myAgendaTracks = new List<AgendaTrack>();
-
-                foreach (AgendaTrack agendaTrack in agendaDay.AgendaTracks)
-                {
-                    List<SessionView> SessionViews = agendaTrack.SessionViews.FindAll(sessionView => sessionView.IsInMyAgenda == true);
-                    if (SessionViews.Count > 0)
+            // Days with none of the user's sessions are left out, so NumberOfDays counts only
+            // days with entries.
+            AddFilteredDays(agendaPrepared.AgendaDays, sessionView => sessionView.IsInMyAgenda == true);
+        }
+
+        /// <summary>
+        /// Appends a copy of each source day that keeps only the sessions matching keepSession.
+        /// Tracks without matching sessions and days without tracks are skipped. The SessionView
+        /// objects are shared, not copied.
+        /// </summary>
+        private void AddFilteredDays(IEnumerable<AgendaDay> sourceDays, Predicate<SessionView> keepSession)
+        {
+            foreach (AgendaDay sourceDay in sourceDays)
+            {
+                AgendaDay newDay = new AgendaDay(sourceDay.DateTime);
+
+                foreach (AgendaTrack sourceTrack in sourceDay.AgendaTracks)
+                {
+                    List<SessionView> sessionViews = sourceTrack.SessionViews.FindAll(keepSession);
+                    if (sessionViews.Count > 0)
                     {
-                        AgendaTrack newTrack = new AgendaTrack(newDay, agendaTrack.TrackView);
-                        newTrack.SessionViews.AddRange(SessionViews);
+                        AgendaTrack newTrack = new AgendaTrack(newDay, sourceTrack.TrackView);
+                        newTrack.SessionViews.AddRange(sessionViews);
                         newDay.AgendaTracks.Add(newTrack);
-                        myAgendaTracks.Add(newTrack);
                     }
                 }
-                // Days with none of the user's sessions are left out, so NumberOfDays counts only
-                // days with entries.
-                if (myAgendaTracks.Count > 0)
+                if (newDay.AgendaTracks.Count > 0)
                 {
                     _agendaDays.Add(newDay);
                 }
@@ -138,20 +146,7 @@
         {
             // Removes every session with the given id, then drops any track left empty and any day
             // left without tracks.
-            List<AgendaTrack> myAgendaTracks = AgendaTracks;  // self referenced copy in order to avoid exception for changing AgendaDays list
-            for (int i = 0; i < myAgendaTracks.Count; i++)
-            {
-                myAgendaTracks[i].SessionViews.RemoveAll(session => session.id == sessionId);
-                if (myAgendaTracks[i].SessionViews.Count == 0)
-                {
-                    myAgendaTracks[i].AgendaDay.AgendaTracks.Remove(myAgendaTracks[i]);
-
-                    if (myAgendaTracks[i].AgendaDay.AgendaTracks.Count == 0)  // no more sessions in this day
-                    {
-                        _agendaDays.Remove(myAgendaTracks[i].AgendaDay);
-                    }
-                }
-            }
+            RemoveSessionsWhere(session => session.id == sessionId);
         }
 
         /// <summary>
@@ -161,17 +156,28 @@
         {
             // Call after IsInMyAgenda was cleared on a session; removes it and prunes empty tracks
             // and days the same way as RemoveSession.
-            List<AgendaTrack> myAgendaTracks = AgendaTracks;  // self referenced copy in order to avoid exception for changing AgendaDays list
-            for (int i = 0; i < myAgendaTracks.Count; i++)
-            {
-                myAgendaTracks[i].SessionViews.RemoveAll(session => (session.IsInMyAgenda == false));
-                if (myAgendaTracks[i].SessionViews.Count == 0)
-                {
-                    myAgendaTracks[i].AgendaDay.AgendaTracks.Remove(myAgendaTracks[i]);
-
-                    if (myAgendaTracks[i].AgendaDay.AgendaTracks.Count == 0)  // no more sessions in this day
+            RemoveSessionsWhere(session => (session.IsInMyAgenda == false));
+        }
+
+        /// <summary>
+        /// Removes the sessions matching the predicate from every track, then drops any track left
+        /// empty and any day left without tracks.
+        /// </summary>
+        private void RemoveSessionsWhere(Predicate<SessionView> match)
+        {
+            // AgendaTracks builds a separate list on each call, so tracks and days can be removed
+            // while walking it.
+            foreach (AgendaTrack agendaTrack in AgendaTracks)
+            {
+                agendaTrack.SessionViews.RemoveAll(match);
+                if (agendaTrack.SessionViews.Count == 0)
+                {
+                    AgendaDay agendaDay = agendaTrack.AgendaDay;
+                    agendaDay.AgendaTracks.Remove(agendaTrack);
+
+                    if (agendaDay.AgendaTracks.Count == 0)  // no more sessions in this day
                     {
-                        _agendaDays.Remove(myAgendaTracks[i].AgendaDay);
+                        _agendaDays.Remove(agendaDay);
                     }
                 }
             }
@@ -187,35 +193,18 @@
             // Search ignores case and outer spaces and looks in the title and each speaker's first
             // and last name; an empty string matches every session.
             searchString = searchString.Trim();
+            string lowerSearchString = searchString.ToLower();
             AgendaMyPrepared  copy = new AgendaMyPrepared();
-            foreach (AgendaDay agendaDay in AgendaDays)
-            {
-                AgendaDay newDay = new AgendaDay(agendaDay.DateTime);
-                List<AgendaTrack> filteredAgendaTracks = new List<AgendaTrack>();
-
-                foreach (AgendaTrack agendaTrack in agendaDay.AgendaTracks)
-                {
-                    // A null Title, FirstName or LastName or a null Speakers list throws here.
-                    List<SessionView> SessionViews = agendaTrack.SessionViews.FindAll(session =>
-                         ( session.Title.ToLower().Contains(searchString.ToLower()) || 
-                          (session.Speakers.FindAll( speaker =>
-                                (speaker.FirstName.ToLower().Contains(searchString.ToLower())) || (speaker.LastName.ToLower().Contains(searchString.ToLower()))).Count > 0)));
-                  
-                    if (SessionViews.Count > 0)
-                    {
-                        AgendaTrack newTrack = new AgendaTrack(newDay, agendaTrack.TrackView);
-                        newTrack.SessionViews.AddRange(SessionViews);
-                        newDay.AgendaTracks.Add(newTrack);
-                        filteredAgendaTracks.Add(newTrack);
-                    }
-                }
-                if (filteredAgendaTracks.Count > 0)
-                {
-                    // The copy shares the SessionView objects, but changes to its days and tracks
-                    // do not touch this object.
-                    copy._agendaDays.Add(newDay);
-                }
-            }
+
+            // The copy shares the SessionView objects, but changes to its days and tracks
+            // do not touch this object.
+            // A null Title or a null Speakers list throws here, as does a null FirstName or
+            // LastName on a speaker that is checked before a matching speaker is found.
+            copy.AddFilteredDays(AgendaDays, session =>
+                session.Title.ToLower().Contains(lowerSearchString) ||
+                session.Speakers.Exists(speaker =>
+                    speaker.FirstName.ToLower().Contains(lowerSearchString) ||
+                    speaker.LastName.ToLower().Contains(lowerSearchString)));
             return copy;
         }
     }
